A movie clip built from sprite frames can only be driven by frame number. A string handed to gotoAndStop is silently treated as out of range, so asking for a frame by name usually shows the wrong one, and nothing tells a caller which frame is up or lets it step forward or back. Let frames carry labels, given when a sprite is added or afterwards, make gotoAndStop accept them, and let callers look up a label's frame, read the current frame number and label, and step one frame either way without running off the ends. Existing calls must behave as they do now.

The frame side of MovieClip is a list of sprites and one method that picks from it. gotoAndStop takes a System.Object, which invites a caller to pass either a number or a name, but only an int is ever interpreted. Its own summary admits that any other value leaves the index at the frame count, and an index at the frame count is by definition past the end.

What happens next is the awkward part. An index at or past the end does not fail and does not leave the clip alone; it falls back to spriteClips[1], or to the only frame when there is just one. So a string argument produces a plausible picture that has nothing to do with the string. With two frames it even happens to show the last one, which can make a named call look as if it works until a third frame arrives.

Take three frames meant to be "idle", an unnamed middle one and "ready". Today gotoAndStop("ready") starts with an index of 3, the comparison with a count of 3 sends it to the fallback, Mathf.Min(1, 2) gives 1, and the middle sprite appears. Once the third frame carries the label, the same call resolves to frame 3, index 2, and the third sprite appears. The number form gotoAndStop(3) gives index 2 both before and after.

The second gap is position. The clip remembers lastClip, which is a sprite and is private, so a caller that wants to advance has to keep its own counter beside the clip and hope that nobody else moves it. The clip is the only object that knows where the clamp and the fallback really land, so it should be the one that reports the number.

For storage I choose a list of strings parallel to spriteClips, with null for a frame that has no label. A dictionary from label to number is the obvious alternative and makes lookup direct, but it lets two labels point at one frame, and then reading the current label has no single answer. With the list each frame has at most one label, and both directions are simple searches. These lists are probably short, so a linear search costs nothing that matters.

Labels can be given through a second form of addSpriteToClips that takes the sprite and its label, with the one-argument form delegating to it with null. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is for code already compiled or bound against it. Both lists grow next to each other in the one method that adds frames, so their indexes stay aligned. setFrameLabel covers frames that are already in place; it changes or clears a label, and a frame number that does not exist raises the list's own ArgumentOutOfRangeException. Silently ignoring a bad number there would recreate the kind of quiet mistake this work is meant to end.

Lookup lives in getLabelFrame, which returns a one-based number, or 0 when no frame carries the label. Zero is safe as the negative answer because frames start at 1, and it lets a caller test for a label before jumping to it. The null check in it is essential: unlabelled frames hold null in the list, so searching for null would find the first unlabelled frame, and gotoAndStop(null) would start showing that instead of taking the fallback. Matching is exact and case-sensitive, and when a label is repeated the earliest frame wins.

An unknown label could arguably be ignored or rejected, but I keep the present fallback. No clip has labels until somebody assigns them, so every string that callers pass today still ends up with the index at the frame count and shows the same sprite as before. That includes a numeric string such as "2", which is not parsed as a number now and should not start to be. The param2 argument also stays unread.

Recording the position needs the index after all corrections, not the one that was asked for. The present assignment hides the fallback inside a nested conditional, so the final index is never available. I resolve it first: when frameNum is at or past the count it becomes Mathf.Min(1, spriteClips.Count - 1), which is 1 for two or more frames, 0 for one frame and -1 for none. Then lastClip is the sprite at that index, or null when the index is negative, and the current frame is the index plus one. With three frames gotoAndStop(7) still shows index 1, and currentFrame reads 2, the truth about the screen.

I considered deriving the number by searching spriteClips for lastClip, which would need no extra field. That breaks if the same sprite is added as two frames, since the search always answers with the first. An integer set in the same place as lastClip is clearer, and since addSpriteToClips appends, frames added later do not shift it. Before the first gotoAndStop it is 0, because frames are added hidden and none has been chosen; reporting 1 would claim something that is not on screen.

For currentLabel I return the label of the current frame or, failing that, the nearest labelled frame before it. That follows the timeline habit in which a label opens a section, and it suits clips where several frames make up one state. In the example, standing on frame 2 gives "idle" and standing on frame 3 gives "ready". With nothing shown, or no label at or before the position, it gives null.

Stepping cannot simply pass the next number on. On the last of three frames, gotoAndStop(4) would hit the fallback and jump back to the second sprite. nextFrame therefore moves only while the position is below the frame count, and prevFrame only while it is above 1. From the unshown state nextFrame goes to frame 1 and prevFrame does nothing, whereas an unguarded step back would be clamped to the first frame and show it. Both go through gotoAndStop, which is virtual, so a derived class that overrides it still sees each move.

There are derived classes to think of: GUI_Info_Icon_Collect extends MovieClip, and Scaffolding.cs casts a child to it. Neither is disturbed by extra public members. If a subclass somewhere already declares a member such as currentFrame, it would hide the new one with a compiler warning and not an error, which is worth checking once. An override that never calls the base version would also leave currentFrame untouched, since the number is recorded only there.

Tests should pin the compatibility first: numbers 0, 1, the last and one past the end on clips of zero, one and three frames, plus null and an unknown string, each showing the same sprite as now. After that come a known label, a repeated one and a relabelled one, the value of currentFrame after the fallback, currentLabel on an unlabelled frame following a labelled one, and both steps at each end and before anything has been shown.

@@ -4,7 +4,8 @@
  * For animation, the animation setter stores the clip and makes sure a SpriteRenderer and an
  * Animator exist, and play swaps the clip into an override controller before starting it. For
  * frames, addSpriteToClips hides and appends each sprite, and gotoAndStop hides the last one shown
- * and shows the chosen one.
+ * and shows the chosen one, picked by number or by label. nextFrame and prevFrame step from the
+ * frame being shown, and currentFrame and currentLabel tell where the clip stands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,13 @@
             {
 
                 spriteClips = new List<FSprite>();
+                frameLabels = new List<string>();
 
             }
 
             List<FSprite> spriteClips;
+            // Runs parallel to spriteClips: one entry per frame, null where the frame has no label.
+            List<string> frameLabels;
             AnimationClip _animation;
             public AnimationClip animation
             {
@@ -100,8 +104,17 @@
             /// </summary>
             public void addSpriteToClips(FSprite _spriteClip)
             {
+                addSpriteToClips(_spriteClip, null);
+            }
+            /// <summary>
+            /// Adds the sprite as the next frame and gives that frame a label for gotoAndStop. A
+            /// null label leaves the frame unlabelled.
+            /// </summary>
+            public void addSpriteToClips(FSprite _spriteClip, string label)
+            {
                 _spriteClip.visible = false;
                 spriteClips.Add(_spriteClip);
+                frameLabels.Add(label);
                 addChild(_spriteClip);
             }
 
@@ -112,10 +125,81 @@
                     return spriteClips.Count;
                 }
             }
+            /// <summary>
+            /// Labels a frame that was added before, replacing the label it had; null clears it.
+            /// The frame is one-based, and a number without a frame throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public void setFrameLabel(int frame, string label)
+            {
+                frameLabels[frame - 1] = label;
+            }
+            /// <summary>
+            /// Returns the one-based number of the first frame with this label, or 0 when there is
+            /// none. Case matters.
+            /// </summary>
+            public int getLabelFrame(string label)
+            {
+                // Unlabelled frames hold null, so null must not be searched for.
+                if (label == null)
+                {
+                    return 0;
+                }
+                return frameLabels.IndexOf(label) + 1;
+            }
             FSprite lastClip;
-            /// <summary>
-            /// An int in frame is read as a one-based frame number. Any other value, param2
-            /// included, leaves the index at the frame count.
+            int _currentFrame;
+            /// <summary>
+            /// The one-based number of the frame gotoAndStop really showed, or 0 while none has
+            /// been shown.
+            /// </summary>
+            public int currentFrame
+            {
+                get { return _currentFrame; }
+            }
+            /// <summary>
+            /// The label of the current frame or, when it has none, of the nearest labelled frame
+            /// before it. Null when there is no such frame.
+            /// </summary>
+            public string currentLabel
+            {
+                get
+                {
+                    for (int i = _currentFrame - 1; i >= 0; i--)
+                    {
+                        if (frameLabels[i] != null)
+                        {
+                            return frameLabels[i];
+                        }
+                    }
+                    return null;
+                }
+            }
+            /// <summary>
+            /// Shows the following frame, or frame 1 when none has been shown. Stays on the last.
+            /// </summary>
+            public void nextFrame()
+            {
+                // Going past the end would make gotoAndStop fall back to an earlier frame.
+                if (_currentFrame < spriteClips.Count)
+                {
+                    gotoAndStop(_currentFrame + 1);
+                }
+            }
+            /// <summary>
+            /// Shows the preceding frame. Does nothing on frame 1 or when none has been shown.
+            /// </summary>
+            public void prevFrame()
+            {
+                if (_currentFrame > 1)
+                {
+                    gotoAndStop(_currentFrame - 1);
+                }
+            }
+            /// <summary>
+            /// An int in frame is read as a one-based frame number, and a string as a frame label.
+            /// Any other value, or a label that no frame has, leaves the index at the frame count.
+            /// param2 is not read.
             /// </summary>
             public virtual void gotoAndStop(System.Object frame, string param2 = null)
             {
@@ -128,6 +212,10 @@
                     // 0.
                     frameNum = int.Parse(frame.ToString()) - 1;
                 }
+                else if (getLabelFrame(frame as string) > 0)
+                {
+                    frameNum = getLabelFrame(frame as string) - 1;
+                }
 
 
                 if (lastClip != null)
@@ -141,7 +229,13 @@
                 }
                 // An index at or past the end falls back to spriteClips[1] (the only frame when there
                 // is one), and to nothing when the list is empty. With 3 frames, gotoAndStop(7) shows index 1.
-                lastClip = (frameNum >= spriteClips.Count) ? ((spriteClips.Count > 0) ? spriteClips[Mathf.Min(1, spriteClips.Count - 1)] : null) : spriteClips[frameNum];
+                if (frameNum >= spriteClips.Count)
+                {
+                    frameNum = Mathf.Min(1, spriteClips.Count - 1);
+                }
+                // Only an empty list gives -1 here, which makes the current frame 0.
+                lastClip = (frameNum >= 0) ? spriteClips[frameNum] : null;
+                _currentFrame = frameNum + 1;
                 if (lastClip != null)
                 {
                     lastClip.visible = true;
